The check tree links upwards only by name: an item holds its title's text in ParentTitle, a child holds its item's name in ParentItemName. Rename a title or item and those strings go stale, so a lookup by parent name misses. A rename should reach the direct entries that held the former name, including entries with no parent name under a parent not yet named; entries naming another parent stay as they are. It should also be possible to put an item under a title, or a child under an item, in one step, with parent name and list taken care of. Existing property use must still compile.

The tree of titles, items and child items has links in both directions, but the two directions are different in kind. Downwards, a title holds its items in CheckItemList and an item holds its children in ItemChildList, and those are real object references. Upwards there is only text: ParentTitle on an item and ParentItemName on a child. The class comment says as much and warns that a rename leaves those strings stale unless somebody updates them too.

The cause is that Title and ItemName are plain auto-properties. Assigning one stores the new string and does nothing else, so the copy of the old name held one level below is never touched. Each piece of code that renames a node has to remember the second step, walk the list and write the strings itself. Nothing in the types helps with that, and forgetting it gives no error, only an upward link that no longer matches anything.

A concrete case: a title with Title "Technical" lists two items, one with ParentTitle "Technical" and one with ParentTitle "Economic". Under the present lines, setting Title to "Technical Bid" leaves the first item at "Technical", and a search for a title of that name finds none. Under the new lines the first item reads "Technical Bid" straight after the assignment, while the second still reads "Economic", because it never agreed with this title in the first place.

The rule I settle on is therefore a comparison with the former name. The setter keeps the old value, stores the new one, then goes through the list and rewrites only those entries whose parent string equals the old value. Overwriting every entry would be shorter, but it would also alter an item that deliberately or accidentally names another parent, and a plain rename has no business deciding that. Equality here is the ordinary string comparison, so case and spacing have to match exactly.

The tempting alternative is to replace the strings with a real reference to the parent and compute the name from it. That removes the duplication altogether, but ParentTitle and ParentItemName are public settable properties, and callers build items by filling in their properties. A computed name would need a setter that means something odd, and a parent reference would bring a cycle into objects that are now a simple tree. Passing the name down keeps the shape of the data as it is.

Null needs a decision. Before a title is named its Title is null, and an item that nobody has labelled has a null ParentTitle. I treat those two as agreeing, so the first naming also labels such items. Without that, an item put under a fresh title would be given null and would stay null once the title received its name, which is the same stale link by another route. The observable difference is small: an object initializer that sets CheckItemList before Title now labels its unlabelled items.

An empty string is not null, and the comparison keeps them apart. An item whose ParentTitle is "" under a title that has no name yet is left alone. Setting the same name again is harmless, since matching entries receive the string they already hold. A list that has not been assigned is simply skipped, so the usual order of naming a title first and attaching its list afterwards behaves just as it does now.

The lists are public and can hold a null entry today without the Title or ItemName assignment caring. The setters must not turn that into a failure, so the loops pass over null entries. Reading the list from inside the setter also means a rename should not happen while another thread is adding to the same list, but these are plain unsynchronised objects already, and I see no reason to give them locking for this.

The second half of the need is building the tree. CheckItemList is null until assigned, so today code that adds to a new title has to create the list, and it also has to set ParentTitle by hand to keep the link true. Two chores that always belong together are easy to half finish. AddItem on the title and AddChild on the item do both: they create the list if it is missing, write the parent name and append.

With a new title named "Technical", calling CheckItemList.Add under the present lines fails with a NullReferenceException because there is no list. Through AddItem the same item ends up as the only entry of a new list with ParentTitle "Technical". If the title is unnamed at that moment, the item gets null, and a later Title of "Technical" reaches it by the rule above. The order of naming and adding stops mattering.

Both methods reject a null argument with ArgumentNullException before they touch anything, so a failed call leaves no empty list behind. That is the only use of the System namespace here, hence the extra using. Unlike the rename, adding overwrites whatever parent name the entry carried, because the caller is stating where it belongs. It does not remove the entry from a former parent's list: the entry knows that parent only by name and cannot reach it, so the comment on each method says so.

Assigning a whole list stays a plain store. I considered labelling the entries at that point too, but the code that reads the tree already passes the title into the step that builds its items, so the labels probably arrive correct, and relabelling there would override mismatched names without being asked. The same goes for adding to the list directly: it still works, and the comment on each list now says who is responsible for the parent name in that case.

There is one consequence to check in the rest of the program. Any code that renames a title for display and afterwards compares ParentTitle with a saved copy of the former text will now see the new text. I think that is unlikely, since the string exists to name the parent, but it is a place where existing behaviour moves. Names, types and accessibility of the properties are the same, so assignments and object initializers compile as before. The comments that describe stale strings have to change with the behaviour.

A test should pin down the rename at both levels: a matching entry follows, an entry naming another parent does not, and a null entry or a missing list causes no exception. It should name a parent after adding to it and expect the label to arrive. For the two adding methods it should cover a missing list, an existing list whose order is kept, an entry that previously named another parent, and a null argument that leaves the list property null. Renaming twice in a row is worth a case too, since the second step depends on the first having landed.

@@ -2,8 +2,10 @@
  * Groups the enums and classes for a document check under one outer class that has no members of
  * its own, so each one is named as BSCheckEntity.X. The enums give file kinds, document kinds and
  * signature-check outcomes fixed explicit numbers. The classes form a three-level tree of titles,
- * items and child items, plus a record for a signed PDF.
+ * items and child items, plus a record for a signed PDF. The tree links upwards by name only, and a
+ * renamed title or item hands its new name down to the entries that held the old one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveRex.Bizlogic.EntityPro
@@ -73,19 +75,65 @@
         #region 标签页
         /// <summary>
         /// Items and child items point back to their parents through name strings (ParentTitle,
-        /// ParentItemName), not references; renaming a title or item leaves those strings stale
-        /// unless they are updated too.
+        /// ParentItemName), not references. Setting Title or BSCheckItem.ItemName passes the new
+        /// name on to the direct entries whose string equals the former name; an entry that names
+        /// some other parent keeps its string.
         /// </summary>
         public class BSCheckTitle
         {
-            public string Title { get; set; }
+            private string _title;
+
+            /// <summary>
+            /// A new title also goes to ParentTitle of the listed items that held the former one.
+            /// Null counts as a former title, so items listed before the title is named follow too.
+            /// </summary>
+            public string Title
+            {
+                get { return _title; }
+                set
+                {
+                    string formerTitle = _title;
+                    _title = value;
+                    if (CheckItemList == null)
+                    {
+                        return;
+                    }
+                    foreach (BSCheckItem item in CheckItemList)
+                    {
+                        if (item != null && item.ParentTitle == formerTitle)
+                        {
+                            item.ParentTitle = value;
+                        }
+                    }
+                }
+            }
+
             public string Tag { get; set; }
             public string Icon { get; set; }
             /// <summary>
-            /// Null until assigned; an empty title still needs a list created before items are
-            /// added.
+            /// Null until assigned or until AddItem creates it. Code that fills the list directly
+            /// has to create it first and set ParentTitle itself.
             /// </summary>
             public List<BSCheckItem> CheckItemList { get; set; }
+
+            /// <summary>
+            /// Appends an item under this title's name, creating the list when there is none. The
+            /// item is not taken out of any other title's list.
+            /// </summary>
+            public void AddItem(BSCheckItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (CheckItemList == null)
+                {
+                    CheckItemList = new List<BSCheckItem>();
+                }
+                item.ParentTitle = Title;
+                CheckItemList.Add(item);
+            }
+
             /// <summary>"1" when the title is chosen for the check (081's CtrKZJResult reads it; the tree's IsChoose attribute).</summary>
             public string IsChoose { get; set; }
         }
@@ -94,21 +142,71 @@
         #region 检测项目
         public class BSCheckItem
         {
+            private string _itemName;
+
             public string ParentTitle { get; set; }
-            public string ItemName { get; set; }
+
+            /// <summary>
+            /// A new name also goes to ParentItemName of the listed children that held the former
+            /// one, null included, as with BSCheckTitle.Title.
+            /// </summary>
+            public string ItemName
+            {
+                get { return _itemName; }
+                set
+                {
+                    string formerName = _itemName;
+                    _itemName = value;
+                    if (ItemChildList == null)
+                    {
+                        return;
+                    }
+                    foreach (BSCheckItemChild child in ItemChildList)
+                    {
+                        if (child != null && child.ParentItemName == formerName)
+                        {
+                            child.ParentItemName = value;
+                        }
+                    }
+                }
+            }
+
             public string ItemTag { get; set; }
             public string DefaultState { get; set; }
             public string RelateProcessMsg { get; set; }
             public string CheckTime { get; set; }
             public string Icon { get; set; }
             public string XMType { get; set; }
+            /// <summary>
+            /// Null until assigned or until AddChild creates it. Code that fills the list directly
+            /// has to create it first and set ParentItemName itself.
+            /// </summary>
             public List<BSCheckItemChild> ItemChildList { get; set; }
+
+            /// <summary>
+            /// Appends a child under this item's name, creating the list when there is none. The
+            /// child is not taken out of any other item's list.
+            /// </summary>
+            public void AddChild(BSCheckItemChild child)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentNullException("child");
+                }
+                if (ItemChildList == null)
+                {
+                    ItemChildList = new List<BSCheckItemChild>();
+                }
+                child.ParentItemName = ItemName;
+                ItemChildList.Add(child);
+            }
         }
         #endregion
 
         #region 子检测项目
         public class BSCheckItemChild
         {
+            /// <summary>Name of the owning item; follows a rename of that item while the two agree.</summary>
             public string ParentItemName { get; set; }
             public string ItemName { get; set; }
             public string ItemCode { get; set; }
